When a ticket's server response is turned into actions, an error in one part of it also costs the parts that come after. If the project settings cannot be parsed, the scene patches, terrain assignment, particle changes and animator actions are dropped too, although nothing is wrong with them. Each part should stand or fall alone, with every failure logged as it is today. A ticket that ends up with no actions after such a failure is also marked DONE, as if there had been nothing to do. It should end as ERROR, so that lost work is recognisable.

BuildActionsAsync puts most of its work into one try block. Script modifications come first, then project settings, scene patches, terrain assignment, particle modifications and animator actions, and a single catch at the end logs the message and the stack trace. Script actions have a second try of their own. The order is fine; the problem is how much one catch covers.

With one block around six steps, the first exception jumps past everything after it. The steps do not need each other to have succeeded in any way these lines express: project settings read ProjectBuilderResponse, the scene step reads ScenePatch, the particle step reads ParticleSystemIDsToModifications. A broken project settings response says nothing about whether the scene patch is usable, yet today it decides whether the patch is looked at.

Take a response with a project settings part that makes TicketActionBuilder.BuildActions throw, plus a scene patch that would yield three actions. Under the present lines the exception leaves the block before ScenePatch is tested, so the list is empty when it is assigned to Ticket.Actions, and only script actions can still join it. With each step guarded separately, the same response logs the same error once, the scene step then adds its three actions, and terrain, particles and animators get their turn as well.

The second half of the problem is the status. After the build, a ticket still IN_PROGRESS becomes DONE if HasActions is false and UNFINISHED otherwise. Because the catch swallows the exception, that code cannot tell a response that asked for nothing from one whose content was lost. Both end as DONE, and the only trace of the difference is in the log.

As a second example, a response holds only project settings, they fail to parse, and no other step contributes an action. Today HasActions is false and the ticket becomes DONE. I want it to become ERROR. If the same response parses cleanly but produces no actions, DONE is still right, and a ticket that has at least one action still becomes UNFINISHED even when some other step failed, because there is work left to run.

So the build has to report whether every section went through. I let BuildActionsAsync return a bool, true unless at least one section failed, and the status callback consults it only where HasActions is false. The method is private and its one result is needed right after the await, so a return value is enough; a field on the applier or on the ticket would outlive its use and could leak from one ticket to the next.

For the guarding itself I add one small private helper that takes an error prefix and a delegate, runs the delegate, and on an exception logs and returns false. The obvious alternative is to repeat try and catch around each step, but that means six or seven copies of the same logging call, which would drift apart sooner or later. The existing bodies can stay almost as they are inside lambdas, including their own null and count checks.

Each call is folded into the overall result with the compound and-assignment. On bool operands this does not short-circuit, so the right-hand side is evaluated even when the result is already false. That matters here: a chain joined with the conditional and-operator would skip the later sections after the first failure and quietly bring back the very behaviour I am removing.

The particle step needs a closer look, since it replaces the list with what AttachParticleSystemModifications returns instead of adding to it. The lambda captures the variable, not its value, so the animator step and the later assignment to Ticket.Actions see the replaced list. If the enricher throws, the assignment never happens and the list from the earlier steps stays in use, which is the outcome I want.

Terrain assignment and the animator factory receive the list itself and can fail after having added something. The list then keeps those entries, exactly as it does today, and I do not try to roll them back. Terrain assignment may now also run with a list that lacks the scene patch actions because their section failed. It probably copes, since a response with a null ScenePatch already reaches it without them, but that is worth confirming.

Log output should not change for a single failure. The shared sections keep the aAb prefix and script actions keep aAC, each followed by the message, bZ and the stack trace. I fetch both prefixes before the guarded work and not in a handler, which means they are fetched for healthy tickets too; that is harmless. When two sections fail there are two log entries instead of one, which is the honest account of what happened.

Some things I leave alone on purpose. ApplyMaterialTextures stays outside the guards, so an exception there still escapes this method's own handling. The helper catches every Exception, as the present handlers do, including a cancellation raised inside a section. Such a ticket would now end as ERROR if nothing was built; the steps are synchronous calls that probably never observe the token, but I should check that before relying on it.

Several comments stop being true and have to follow. The method summary describes a first group that fails together and a separate try for script actions, the remark above ApplyMaterialTextures speaks of both try blocks, and the terrain remark says that the scene patch actions have been added. The explanation of the status step must also mention ERROR. TicketProcessor awaits ProcessTicketAsync as a plain task, and since its signature does not move, that call keeps working.

A test should pin down four cases: a failing project settings part beside a valid scene patch, where the patch actions survive and the ticket becomes UNFINISHED; a failing part with no actions at all, which gives ERROR; a clean response without actions, which stays DONE; and a failing particle step, after which the list still holds the earlier actions. Two failing parts in one response should give two log entries, which shows that the second one really was attempted.

@@ -187,12 +187,14 @@
 
                 #region finish parsing
 
-                            // BuildActionsAsync catches and logs errors from its parsing sections,
-                            // so a bad section yields fewer actions rather than an ERROR status.
-                            await BuildActionsAsync(ticketProcessData);
-                            // Only a ticket still IN_PROGRESS is moved on. If it has no actions
-                            // it becomes DONE, otherwise UNFINISHED, which marks it as having
-                            // actions left to run.
+                            // BuildActionsAsync catches and logs errors section by section, so a
+                            // bad section only costs its own actions. The result tells whether
+                            // every section was built.
+                            bool allSectionsBuilt = await BuildActionsAsync(ticketProcessData);
+                            // Only a ticket still IN_PROGRESS is moved on. With actions it becomes
+                            // UNFINISHED, which marks it as having actions left to run. Without
+                            // actions it becomes DONE, or ERROR when a failed section may be the
+                            // reason that there are none.
                             if (ticket.Status == ElvoLia.Tickets.TicketStatus.IN_PROGRESS)
                             {
                                 await UnityThreadContinuation.ProcessAsync(
@@ -202,7 +204,9 @@
                                     {
                                         if (!ticket.HasActions())
                                         {
-                                            ticket.Status = ElvoLia.Tickets.TicketStatus.DONE;
+                                            ticket.Status = allSectionsBuilt
+                                                ? ElvoLia.Tickets.TicketStatus.DONE
+                                                : ElvoLia.Tickets.TicketStatus.ERROR;
                                             return;
                                         }
                                         
@@ -307,27 +311,30 @@
         /// <summary>
         /// Builds all actions inside one callback. Sections are gathered into one list in a fixed
         /// order: project settings, ordered scene patches, terrain assignment, particle enrichment
-        /// and animator actions, then script actions. A failure in the first group is logged, and
-        /// the list keeps whatever was added before the failing section. Script actions are
-        /// attempted in a separate try, so they are still added after such a failure. Finally the
-        /// list is set on the ticket, script setups are linked, scene objects are refreshed and the
-        /// ticket is flagged to ping on display.
-        /// </summary>
-        private async Task BuildActionsAsync(
+        /// and animator actions, then script actions. Each section is guarded on its own: a failure
+        /// is logged, the list keeps what it held by then, and the next section still runs. Finally
+        /// the list is set on the ticket, script setups are linked, scene objects are refreshed and
+        /// the ticket is flagged to ping on display.
+        /// </summary>
+        /// <returns>True when every section was built, false when at least one failed.</returns>
+        private async Task<bool> BuildActionsAsync(
             ElvoLia.TicketProcessData ticketProcessData)
         {
+            bool allSectionsBuilt = true;
             await UnityThreadContinuation.ProcessAsync(
                     Task.CompletedTask,
                     ticketProcessData,
                     (_) =>
                     {
-                        // Runs outside both try blocks, so an exception here is not caught by this
-                        // method's handlers.
+                        // Runs outside the guarded sections, so an exception here is not caught by
+                        // this method.
                         ApplyMaterialTextures(ticketProcessData);
                         
+                        List<ElvoLia.Tickets.NimbleAction> list = new();
+                        string sectionError = Localization.StringTable.aAb();
+
                         // Parse editor scripts into C# script code changes.
-                        List<ElvoLia.Tickets.NimbleAction> list = new();
-                        try
+                        allSectionsBuilt &= TryBuildSection(sectionError, () =>
                         {
                             if (ticketProcessData.ScriptBuilderResponses != null
                                 && ticketProcessData.ScriptBuilderResponses.Count > 0)
@@ -342,8 +349,11 @@
                                             ticketProcessData.ScriptBuilderResponses);
                                 ticketProcessData.Ticket.ScriptModifications = mods;
                             }
-                            
-                            // Parse out project settings modifications.
+                        });
+
+                        // Parse out project settings modifications.
+                        allSectionsBuilt &= TryBuildSection(sectionError, () =>
+                        {
                             if (!string.IsNullOrEmpty(
                                     ticketProcessData.ProjectBuilderResponse))
                             {
@@ -351,8 +361,11 @@
                                     global::App.AssetPaths.TicketActionBuilder.BuildActions(
                                         ticketProcessData));
                             }
-                            
-                            // Parse out scene patches.
+                        });
+
+                        // Parse out scene patches.
+                        allSectionsBuilt &= TryBuildSection(sectionError, () =>
+                        {
                             if (ticketProcessData.ScenePatch != null)
                             {
                                 System.Collections.Generic.List<ElvoLia.ObjectModificationExe> scenePatches =
@@ -375,14 +388,20 @@
                                             ticketProcessData));
                                 }
                             }
-                            
-                            // Receives the list built so far, after the scene-patch actions have
-                            // been added.
+                        });
+
+                        // Receives the list built so far, which holds the scene-patch actions
+                        // unless their section failed.
+                        allSectionsBuilt &= TryBuildSection(sectionError, () =>
+                        {
                             TicketOperations.ApplyTerrainAssignment(
                                 ticketProcessData,
                                 list);
-                            
-                           // Parse out particle system changes
+                        });
+
+                        // Parse out particle system changes
+                        allSectionsBuilt &= TryBuildSection(sectionError, () =>
+                        {
                             if (ticketProcessData.ParticleSystemIDsToModifications != null
                                 && ticketProcessData.ParticleSystemIDsToModifications.Count
                                 > 0)
@@ -394,23 +413,20 @@
                                         list,
                                         ticketProcessData.ParticleSystemIDsToModifications);
                             }
-                            
+                        });
+
+                        allSectionsBuilt &= TryBuildSection(sectionError, () =>
+                        {
                             global::App.AssetPaths.AnimatorActionFactory
                                 .AddAnimatorActions(
                                     ticketProcessData,
                                     list);
-                        }
-                        catch (Exception e2)
-                        {
-                            Logger.LogUnityError(
-                                Localization.StringTable.aAb() + e2.Message
-                                + Localization.StringTable.bZ() + e2.StackTrace);
-                        }
+                        });
 
                         // The ticket holds the gathered list before BuildScriptActions is called
                         // with that ticket.
                         ticketProcessData.Ticket.Actions = list;
-                        try
+                        allSectionsBuilt &= TryBuildSection(Localization.StringTable.aAC(), () =>
                         {
                             var staticActions = 
                                 global::App.AssetPaths.TicketActionBuilder.BuildScriptActions(
@@ -420,13 +436,7 @@
                             // still reaches SetActions without them.
                             list.AddRange(
                                 staticActions);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.LogUnityError(
-                                Localization.StringTable.aAC() + e.Message
-                                + Localization.StringTable.bZ()+ e.StackTrace);
-                        }
+                        });
 
                         ticketProcessData.Ticket.SetActions(
                             list);
@@ -437,6 +447,31 @@
                         ticketProcessData.Ticket.registry.RefreshGameObjects();
                         ticketProcessData.Ticket.PingOnDisplay = true;
                     });
+
+            return allSectionsBuilt;
+        }
+
+        /// <summary>
+        /// Runs one section of BuildActionsAsync. An exception is logged after the given prefix and
+        /// does not reach the caller, so the sections that follow still run.
+        /// </summary>
+        /// <returns>True when the section finished without an exception.</returns>
+        private static bool TryBuildSection(
+            string errorPrefix,
+            System.Action buildSection)
+        {
+            try
+            {
+                buildSection();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogUnityError(
+                    errorPrefix + e.Message
+                    + Localization.StringTable.bZ() + e.StackTrace);
+                return false;
+            }
         }
 
         /// <summary>
